The disk-image tests check written files only by asking the library to read them back. If the library's writer and reader share a mistake, such as a wrong FAT entry layout or sector offset, every assert still passes while the image is unusable elsewhere. Nothing checks either that a write leaves container headers, sector headers and the neighbouring partition alone. The tests should verify the saved FM, floppy and hard-disk images independently of the library's own reading code, confirm that bytes outside the volume are preserved, and cover files written into space freed by a deletion.

The header comment says the asserts pass only if the changes reached the file, and for a fresh instance on the same path that is fair. What it does not say is that the changes reached the file in the right form. In the floppy and hard-disk theories the checks I can build on are `ReadBinary`, `ReadText`, `Dir` and a read through a clone, and all of them go through the library under test.

That leaves a blind spot for symmetric mistakes. Writing and reading in the library probably share the code that locates a sector and decodes a FAT entry. If that code is wrong in a self-consistent way, the bytes go to the wrong place and come back from the same wrong place, and `Assert.Equal(Data, fd.ReadBinary(...))` is satisfied. The image would still be unreadable to DOS or to an emulator, which is the only thing a user of such an image cares about.

A small example shows it. Take a file whose chain starts at cluster 2 and goes on to 3 and 4. In proper FAT12 packing the three bytes from FAT offset 3 are 03 40 00. A library that packs the two halves the other way round for both directions stores something else, follows it happily, and passes today. An independent reader takes the 16-bit value 0x4003 at that offset, masks it to 3, then takes 0x0040 one byte later and shifts it to 4. With the swapped packing it lands on some other number, and either the range check, the chain length or the contents give it away.

So I want a second, deliberately plain reader that lives in the tests: `RawVolume`. It loads the image file with `File.ReadAllBytes`, gathers the volume's sectors, finds each path component in its directory, walks the first FAT and returns the file's bytes. It calls none of the disk classes. The only helper it borrows is `Encode.Str2Bin`, to turn an ASCII name into its padded directory form, and that has no bearing on layout.

The alternative would be comparing the whole image with a stored expected one, or with a volume the test assembles by hand. I reject that because it would pin things that are free to vary: which clusters are chosen, which directory slot is used, and the time stamps a directory entry normally carries. Walking the structures accepts any valid allocation and rejects an invalid one, which is the property I am after.

Geometry has to come from somewhere other than the file being judged. I take it from a blank volume in the ordinary BPB layout, so the sectors per cluster, root entry count and FAT size are what the test laid down. This matters for the two X68000 containers, where the test rewrites the BPB fields of `vol` in place. There I pass a fresh `HdVolume()` and not `vol`, since the rewritten bytes no longer mean what those offsets normally mean.

All the containers can be described by a start offset and a stride between sectors. The D88 image is the only interleaved one: its first sector data sits at 0x2b0 + 16, which is 704, and each following sector is 528 bytes further on. The NFD data begins at 288 + 1281 * 16, or 20784, FDI at 0x1000, and the plain images at 0, all with a stride of 512. The hard-disk theory already has `offset` in hand. One linear rule therefore covers every case and no per-format extractor is needed.

The second gap is damage around the volume. Suppose a write overwrote the sector header in front of the first D88 sector, say byte 703, and the library's reader did not care about that field. Today nothing would complain. The new check walks every byte of the file, treats position 703 as outside because it is one below the start of 704, and reports it as a changed position. Byte 704 is inside and may change freely. The same rule catches a trampled partition table in front of a hard-disk volume. A file that grows or shrinks fails on the length comparison first.

The FM image needs a slightly different statement, because `FmHddJobs` renames the second partition and so legitimately alters the table. The entry for slot 2 is at 640, and its name field starts 32 bytes later, so positions 672 to 687 are the only ones allowed to differ. Everything else outside PART2 must match a fresh `FmHddImage()`, which includes the entire first partition. That is stronger than an empty listing of PART1, which would miss stray writes into its data area.

To place the FM volumes I want the offset rule stated once, so `FmVolume` gives a slot's volume start and `FmHddImage` uses it as well. I know that the `MakeHdd` helper in the manager harness writes the result of `FmHddImage()` to disk, so its bytes must not move. Slot 1 has to start at 132608 and slot 2 at 263680, as they do with `slot * cylinder + 1536` for a 128KB cylinder, and the method keeps its signature.

The reader has to be strict without hanging. A corrupt FAT can contain a loop, so each cluster is checked against the clusters already visited as well as against the valid range before it is followed. For a file, the chain length must match its size exactly: 3000 bytes need three clusters on a 1024-byte-cluster floppy and six where a cluster is 512 bytes. The directory search stops at the first entry beginning with a zero byte, because that is where DOS stops too, and a name must occur exactly once before that point.

Allocation after a deletion deserves its own case, since files written one after another onto an empty disk most likely get consecutive clusters and exercise the chain very little. Writing a two-cluster file, then a six-cluster one, deleting the first and writing another six-cluster file will probably split the last one around its neighbour if the library reuses the lowest free clusters. I do not assert that split, because the policy belongs to the library. I do give the last file inverted contents, so that a cluster shared with or stolen from `\B.BIN` is visible in one of the two.

Some points still have to be checked against the library when this runs. I expect FAT12 entries and the cluster and size fields of directory entries on the X68000 images to be in the ordinary little-endian form, even though the BPB there is big-endian, but that is an inference. I also leave the second FAT copy out of the comparison, because I have not established how the library treats it and a check on it would be a separate decision.

None of the existing asserts goes away; the raw checks follow the library's own reads in each test. That order is useful in itself. If the library cannot read its own output, the familiar assert fails first, and if only the raw check fails, the message points straight at a layout fault the library agrees with itself about. The header comment should mention the second reader, since it is now part of how this class earns its guarantee.

@@ -4,9 +4,12 @@
  * through the library. Each test writes through one instance, then opens a fresh instance on the
  * same path, so the asserts pass only if the changes reached the file. Volume produces the bare
  * volume, while FmHddImage, D88, Nfd and the header code inside the theories place it where each
- * reader looks. The last test checks the Encode helpers' detection and round trips.
+ * reader looks. RawVolume reads the saved file back without the library, following the directory
+ * entries and the FAT itself, so a mistake shared by the library's writer and reader still shows.
+ * The last test checks the Encode helpers' detection and round trips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common;
@@ -68,6 +71,106 @@
         /// </summary>
         private static byte[] FdVolume() { return Volume(512, 2, 112, 1280, 2, 8, 2, 0xfb); }
 
+        /// <summary>
+        /// Offset in the FM image of the volume that belongs to a partition slot: one 128KB
+        /// cylinder per slot after the 1536-byte prefix.
+        /// </summary>
+        private static int FmVolume(int slot) { return slot * 131072 + 1536; }
+
+        /// <summary>
+        /// A FAT12 volume read straight from a saved image file, without the library. Sector s of
+        /// the volume lies at start + s * stride in the file, which covers every container here.
+        /// </summary>
+        private sealed class RawVolume
+        {
+            private readonly byte[] img, vol;
+            private readonly int start, stride, cluster, rootAt, dataAt;
+
+            /// <summary>
+            /// The geometry comes from blank, a volume as Volume builds it, and not from the file,
+            /// whose BPB may be laid out differently.
+            /// </summary>
+            public RawVolume(string path, byte[] blank, int start, int stride)
+            {
+                this.start = start;
+                this.stride = stride;
+                img = File.ReadAllBytes(path);
+                vol = new byte[blank.Length];
+                for (int s = 0; s < vol.Length / 512; s++)
+                    Buffer.BlockCopy(img, start + s * stride, vol, s * 512, 512);
+                cluster = blank[0x0d] * 512;
+                rootAt = (1 + 2 * BitConverter.ToUInt16(blank, 0x16)) * 512;
+                dataAt = rootAt + BitConverter.ToUInt16(blank, 0x11) * 32;
+            }
+
+            public byte[] ReadBinary(string path)
+            {
+                string[] names = path.Substring(1).Split('\\');
+                byte[] dir = vol.Skip(rootAt).Take(dataAt - rootAt).ToArray();
+                for (int n = 0; n < names.Length - 1; n++)
+                {
+                    int d = Entry(dir, names[n]);
+                    Assert.Equal(0x10, dir[d + 11] & 0x10);
+                    dir = Body(Chain(BitConverter.ToUInt16(dir, d + 26)));
+                }
+                int e = Entry(dir, names.Last());
+                int size = BitConverter.ToInt32(dir, e + 28);
+                List<int> chain = Chain(BitConverter.ToUInt16(dir, e + 26));
+                // The chain is neither cut short nor longer than the size calls for.
+                Assert.Equal((size + cluster - 1) / cluster, chain.Count);
+                return Body(chain).Take(size).ToArray();
+            }
+
+            /// <summary>
+            /// Positions outside the volume's sectors at which the file differs from before.
+            /// </summary>
+            public List<int> ChangesOutside(byte[] before)
+            {
+                Assert.Equal(before.Length, img.Length);
+                List<int> changes = new List<int>();
+                for (int i = 0; i < img.Length; i++)
+                {
+                    int rel = i - start;
+                    bool inside = rel >= 0 && rel / stride < vol.Length / 512 && rel % stride < 512;
+                    if (!inside && img[i] != before[i])
+                        changes.Add(i);
+                }
+                return changes;
+            }
+
+            private static int Entry(byte[] dir, string name)
+            {
+                int dot = name.IndexOf('.');
+                string field = dot < 0 ? name.PadRight(11) :
+                    name.Substring(0, dot).PadRight(8) + name.Substring(dot + 1).PadRight(3);
+                byte[] key = Encode.Str2Bin(field, Encode.Encoding.SJIS);
+                // Like DOS, the search ends at the first entry that starts with a zero byte.
+                return Assert.Single(Enumerable.Range(0, dir.Length / 32).Select(i => i * 32)
+                    .TakeWhile(p => dir[p] != 0)
+                    .Where(p => dir.Skip(p).Take(11).SequenceEqual(key)).ToList());
+            }
+
+            private List<int> Chain(int c)
+            {
+                List<int> chain = new List<int>();
+                while (c < 0xff8)
+                {
+                    // A free, reserved or repeated cluster means a broken FAT, not an endless loop.
+                    Assert.InRange(c, 2, (vol.Length - dataAt) / cluster + 1);
+                    Assert.DoesNotContain(c, chain);
+                    chain.Add(c);
+                    int pair = BitConverter.ToUInt16(vol, 512 + c * 3 / 2);
+                    c = c % 2 == 0 ? pair & 0xfff : pair >> 4;
+                }
+                return chain;
+            }
+
+            private byte[] Body(List<int> chain)
+            {
+                return chain.SelectMany(c => vol.Skip(dataAt + (c - 2) * cluster).Take(cluster)).ToArray();
+            }
+        }
+
         private string Save(string name, byte[] image)
         {
             string path = Path.Combine(dir, name);
@@ -102,7 +205,7 @@
                 // trimmed.
                 Encode.Str2Bin("MS-DOS".PadRight(16), Encode.Encoding.SJIS).CopyTo(img, e + 16);
                 Encode.Str2Bin(("PART" + slot).PadRight(16), Encode.Encoding.SJIS).CopyTo(img, e + 32);
-                HdVolume().CopyTo(img, slot * cylinder + 1536);
+                HdVolume().CopyTo(img, FmVolume(slot));
             }
             return img;
         }
@@ -141,6 +244,12 @@
             Assert.Equal(Data, hd.ReadBinary(@"\SUB\C.BIN"));
             Assert.Equal(new[] { "HELLO", "WORLD" }, hd.ReadText(@"\A.TXT"));
 
+            RawVolume raw = new RawVolume(path, HdVolume(), FmVolume(2), 512);
+            Assert.Equal(Data, raw.ReadBinary(@"\SUB\C.BIN"));
+            // Outside PART2 only its 16-byte name in the partition table (640 + 32) may differ, so
+            // PART1 is still byte for byte what it was.
+            Assert.All(raw.ChangesOutside(FmHddImage()), i => Assert.InRange(i, 672, 687));
+
             hd.Del(@"\A.TXT");
             // C.BIN is still inside SUB here, and RmDir is expected to succeed anyway.
             hd.RmDir(@"\SUB");
@@ -156,6 +265,28 @@
             // under the 64-entry limit; an empty file reads back as zero bytes.
             Assert.Equal(41, hd.Dir(@"\*.*").Length);
             Assert.Empty(hd.ReadBinary(@"\E39.BIN"));
+        }
+
+        [Fact]
+        public void FilesWrittenIntoFreedSpaceStayApart()
+        {
+            string path = FmHdd();
+            HDFM hd = new HDFM(path);
+            // A.BIN takes two clusters and B.BIN the next six; C.BIN needs six again, more than the
+            // hole A.BIN leaves. Its inverted contents tell its clusters from those of B.BIN.
+            byte[] inverted = Data.Select(b => (byte)(b ^ 0xff)).ToArray();
+            hd.WriteBinary(@"\A.BIN", Data.Take(1000).ToArray());
+            hd.WriteBinary(@"\B.BIN", Data);
+            hd.Del(@"\A.BIN");
+            hd.WriteBinary(@"\C.BIN", inverted);
+
+            hd = new HDFM(path);
+            Assert.Equal(Data, hd.ReadBinary(@"\B.BIN"));
+            Assert.Equal(inverted, hd.ReadBinary(@"\C.BIN"));
+            RawVolume raw = new RawVolume(path, HdVolume(), FmVolume(1), 512);
+            Assert.Equal(Data, raw.ReadBinary(@"\B.BIN"));
+            Assert.Equal(inverted, raw.ReadBinary(@"\C.BIN"));
+            Assert.Empty(raw.ChangesOutside(FmHddImage()));
         }
 
         [Fact]
@@ -267,6 +398,12 @@
             Assert.Equal(new[] { "HELLO" }, fd.ReadText(@"\A.TXT"));
             // The clone must still read the same file contents.
             Assert.Equal(Data, ((DOSBase)((FDBase)fd).Clone()).ReadBinary(@"\SUB\B.BIN"));
+
+            // Only D88 puts a 16-byte header in front of each sector; the others are contiguous.
+            int start = type == "D88" ? 0x2b0 + 16 : type == "NFD" ? 288 + 1281 * 16 : type == "FDI" ? 0x1000 : 0;
+            RawVolume raw = new RawVolume(path, vol, start, type == "D88" ? 16 + 512 : 512);
+            Assert.Equal(Data, raw.ReadBinary(@"\SUB\B.BIN"));
+            Assert.Empty(raw.ChangesOutside(img));
         }
 
         [Theory]
@@ -336,6 +473,11 @@
             Assert.Equal(new[] { "SUB", "B.BIN" }, hd.Dir(@"\*.*", -1, true).Select(f => f.FullFileName));
             Assert.Equal(Data, hd.ReadBinary(@"\SUB\B.BIN"));
             Assert.Equal(Data, ((HDBase)hd.Clone()).ReadBinary(@"\SUB\B.BIN"));
+
+            // vol may carry the rewritten X68000 BPB by now, so a fresh volume gives the geometry.
+            RawVolume raw = new RawVolume(path, HdVolume(), offset, 512);
+            Assert.Equal(Data, raw.ReadBinary(@"\SUB\B.BIN"));
+            Assert.Empty(raw.ChangesOutside(img));
         }
 
         [Fact]
